Nutzungsdauer on the CliAnlWgNeuanlageVorbelegung wrapper turns a negative native useful life into an enormous positive number: -1 comes out as 4294967295. Whoever fills a new asset from these presets then gets a useful life that looks valid and is nonsense. A negative native value should be reported as 0 instead. Since 0 can also be a value the native side really holds, code that has the wrapper also needs a way to ask whether the native useful life was usable at all. Zero and positive values must come through exactly as today, and the property keeps its type.

The Nutzungsdauer getter calls TAnlWgNeuanlageVorbelegung_GetAnlNd, stores the result in a signed int and returns it through a plain cast to uint. The comment above the call already admits the consequence: in the default unchecked context the cast reinterprets the bits instead of rejecting the value. The accessor's signed type allows negative numbers, the managed property cannot express them, and nothing between the two deals with the difference.

What makes this worth fixing is how the wrong value looks. With a native -1 the getter returns 4294967295, and with -12 it returns 4294967284. Neither raises an error, and both are legal uint values, so a consumer that copies the preset into a new asset has no reason to doubt them. Any calculation that divides by the useful life or adds it to a date would then go wrong some distance away from the cause.

Under the new lines, -1 and -12 both give 0 from Nutzungsdauer. A native 10 gives 10 as before, and a native 0 still gives 0. Every non-negative int fits in uint, so the cast that remains is only reached by values it represents exactly. The largest possible input, 2147483647, passes through unchanged, which means there is no upper bound to handle as well.

I considered making the cast checked, so that a negative value throws an OverflowException. That is stricter, but it turns a property read that succeeds today into one that can fail, and this object only supplies presets. A missing or odd preset should probably leave the user with an empty starting value, not stop the creation of the asset. Changing the property to int or to a nullable type would be the most expressive answer, but the class implements IAnlWgNeuanlageVorbelegung, which probably declares the property as uint, so that would reach well beyond this class.

Returning 0 alone has a weakness: it merges a native 0 with a native negative value. Before, a consumer could in principle recognise the negative case by its huge number, and I don't want to take that information away without a replacement. So I add a read-only HatNutzungsdauer to the wrapper, which is true for zero and above and false for anything negative. For -1 the pair reads 0 and false, for 0 it reads 0 and true. I deliberately do not treat 0 as missing, because nothing here says that the native side means it that way.

HatNutzungsdauer goes on the class and not on the interface, since extending the interface could break other implementers. Code that only holds the interface therefore sees the 0 but not the distinction, which I accept for now. I make the property virtual because Nutzungsdauer is virtual too, and a derived class that overrides one may well want to override the other.

Both properties need the same native number, so I move the accessor call into one private method that returns the signed value untouched. The GC.KeepAlive(this) has to move with it and stay after the native call, because its purpose is to keep the wrapper reachable while native code works on m_pTVorbelegung. The sign test also lives in a single method, used by the conversion and by HatNutzungsdauer, so the two answers cannot follow different rules. Each property still reads the native value afresh on every access, as the getter does today, so two successive reads agree only as long as the native object does not change in between.

The 0 gets a named private constant next to the field, because a bare literal in the conversion would not show that it stands for an unusable value. The old comment about -1 turning into 4294967295 is no longer true and goes away; the documentation on the property states the new rule. The comment at the top of the file says that each getter converts the native result to a managed type, and there I add how a negative useful life is treated, as it is no longer a straight conversion.

There is one compatibility risk to check before this goes in. A consumer might compare Nutzungsdauer with uint.MaxValue, or cast it back to int and so recover the -1. The first would stop matching, and the second would now yield 0 where it used to restore the negative number. I consider both unlikely, but they are the only uses I can think of that depend on the present result, and HatNutzungsdauer gives them a clean substitute.

A test should pin the boundary on both sides. Native values of -1 and int.MinValue must give 0 with HatNutzungsdauer false, while 0, 1 and int.MaxValue must come back unchanged with HatNutzungsdauer true. The 0 case matters most, since it is the only one where the two properties together say something that Nutzungsdauer alone cannot. Such a test needs a native object whose useful life can be set, so it probably belongs with whatever tests already run against the native library.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native TAnlWgNeuanlageVorbelegung for IAnlWgNeuanlageVorbelegung. Each getter calls a
- * native accessor on m_pTVorbelegung and converts the result to a managed type. GetBo hands out
+ * native accessor on m_pTVorbelegung and converts the result to a managed type. A negative native
+ * useful life has no unsigned counterpart and is reported as 0; HatNutzungsdauer tells that case
+ * apart from a native 0. GetBo hands out
  * the raw pointer with an extra reference, and Dispose drops this wrapper's own reference.
  */
 using ANL;
@@ -13,6 +15,11 @@
 {
     public class CliAnlWgNeuanlageVorbelegung : Dorrinex.BusinessModel.Anl.AnlConnect.IAnlWgNeuanlageVorbelegung, IDisposable
     {
+        /// <summary>
+        /// Reported by Nutzungsdauer when the native useful life is negative.
+        /// </summary>
+        private const uint KeineNutzungsdauer = 0;
+
         unsafe protected TAnlWgNeuanlageVorbelegung* m_pTVorbelegung;
 
         unsafe public virtual WeldeVia.Definitions.Anl.AfAArt Art
@@ -30,15 +37,27 @@
     
         }
 
+        /// <summary>
+        /// Preset useful life. A negative native value is reported as 0; use HatNutzungsdauer to
+        /// tell it apart from a native 0.
+        /// </summary>
         unsafe public virtual uint Nutzungsdauer
         {
             get
             {
-                // The native value is a signed int that is cast to uint. In the default unchecked
-                // context, -1 would come out as 4294967295.
-                int Result = TAnlWgNeuanlageVorbelegung_GetAnlNd(m_pTVorbelegung);
-                GC.KeepAlive(this);
-                return (uint)Result;
+                return ConvertNutzungsdauer(LeseNativeNutzungsdauer());
+            }
+        }
+
+        /// <summary>
+        /// True if the native useful life is zero or positive, so that Nutzungsdauer returns it
+        /// unchanged. False if it is negative and Nutzungsdauer returns 0 in its place.
+        /// </summary>
+        public virtual bool HatNutzungsdauer
+        {
+            get
+            {
+                return IstGueltigeNutzungsdauer(LeseNativeNutzungsdauer());
             }
         }
 
@@ -72,6 +91,30 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Reads the useful life as the native object holds it, sign included.
+        /// </summary>
+        private unsafe int LeseNativeNutzungsdauer()
+        {
+            int Result = TAnlWgNeuanlageVorbelegung_GetAnlNd(m_pTVorbelegung);
+            GC.KeepAlive(this);
+            return Result;
+        }
+
+        private static bool IstGueltigeNutzungsdauer(int NativeNutzungsdauer)
+        {
+            return NativeNutzungsdauer >= 0;
+        }
+
+        private static uint ConvertNutzungsdauer(int NativeNutzungsdauer)
+        {
+            // A plain cast would turn a negative value into a huge positive one.
+            if (!IstGueltigeNutzungsdauer(NativeNutzungsdauer))
+                return KeineNutzungsdauer;
+
+            return (uint)NativeNutzungsdauer;
+        }
+
         private void DisposeManaged()
         {
             ReleaseUnmanaged();
